The configuration lookups in this manager use roundabout LINQ. The enabled-by-adscription query rebuilds the projection of link-row config ids once for every configuration it tests. The extend-property query projects the configuration list inside the database predicate. It then materialises a plainly typed query through dynamic LINQ, and the comment claims that runs the query asynchronously. I want ordinary typed idioms here: each membership set built once before filtering, and the typed query materialised the way the rest of the domain layer does it. Results and their order must not change.

GetEnabledAdscriptionExtendPropertyConfigurationsAsync collects the ids linked to the requested adscriptions into a list using WhereIf, Select, Distinct and ToList. It then fills the result in two passes over the enabled configs. The first pass keeps configs whose id is not in the link list. It checks this with `!adscriptionExtraProperty.Select(a => a.AssetExtraPropertyConfigId).Contains(x.Id)`, so every enabled config re-projects and scans the whole link list. The second pass tests against the id list linearly and calls ToList on a sequence that AddRange already consumes. The code reads as if the projection were part of the rule, when it is only a set of ids.

GetEnabledExtendPropertiesAsync ends with a queryable over extend properties filtered by `configurations.Select(c => c.ColumnName).Contains(x.FieldName)`. The projection of an in-memory list sits inside the expression tree, so the provider has to evaluate that sub-expression on its own before it can turn it into an IN list. The query is then materialised with ToDynamicListAsync<ExtendProperty> from System.Linq.Dynamic.Core. The element type is fully known, so dynamic LINQ adds nothing. As far as I know that extension treats the source as a plain enumerable and wraps a synchronous enumeration in a task, instead of using the provider's async path. The comment saying it "runs the query asynchronously" is therefore probably misleading.

For the first method I build two hash sets up front with ToHashSet. One holds the ids of every config that has a link row. The other holds the ids linked to the requested adscriptions. WhereIf stays as it is, so null or empty adscriptionIds still skips the filter and the Contains lambda never runs against a null list. Distinct is no longer needed because a set holds each id once. The trailing ToList inside AddRange goes away. Both passes still iterate assetExtraPropertyConfigs in its own order, so the output order is unchanged: unlinked configs first, then linked ones. I could instead have kept lists and only hoisted the projection out of the lambda. A set says what the values are used for, and it also drops the linear scans.

For the second method I collect the column names into a local list before building the query, so the predicate becomes a plain `columnNames.Contains(x.FieldName)` that every provider translates directly. I apply Distinct while collecting. The isAddGlobal branch can add a config twice, and a name listed twice in an IN clause matches the same rows, so this changes nothing observable. For materialisation I use AsyncExecuter.ToListAsync, which DomainService already provides and which goes through the provider's async execution. After that nothing in the class needs System.Linq.Dynamic.Core, so that using goes as well. WhereIf and the collection IsNullOrEmpty come from ABP's own extensions and don't depend on it.

An example for the first method. Take enabled configs A, B and C, with links X→A and Y→B, and adscriptionIds [X]. Today the link id list is [A]. For each of A, B and C the code re-projects the links to [A, B], which keeps only C. The second pass keeps A, so the result is C, A. With the sets, linkedConfigIds is {A, B} and the requested set is {A}, which gives the same C, A. With null ids the requested set is {A, B}, and the result stays C, A, B.

An example for the second method. Say config A has ColumnName "Area" and is both linked and global, so configurations holds A twice. Today the predicate receives ["Area", "Area"]. With the new code columnNames is ["Area"]. Both select the asset extend property whose FieldName is "Area" once, and a config whose name matches no field still contributes nothing.

There are two edge cases. A null ColumnName survives Distinct as a single null, just as it appeared in the old projection, so the translated predicate behaves as before. An empty configurations list gives an empty columnNames list and an empty result, as it did before. I also rewrite the two comments around the query so they describe the collected names and the executer, not dynamic LINQ.

Tests should check three things. The enabled-by-adscription result must keep its order with and without adscription ids. A config that is both linked and global must yield its extend property once. GetEnabledExtendPropertiesAsync must still return an empty list when adscriptionIds is empty and isAddGlobal is false.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Jalrinix.AssetManagement.AssetAdscriptions;
 using Jalrinix.AssetManagement.AssetExtraPropertyConfigs;
@@ -119,13 +118,20 @@
         // never appear because both come from the enabled list.
         var assetExtraPropertyConfigs = await GetEnabledExtendPropertyConfigurationsAsync();
         var adscriptionExtraProperty = await GetAdscriptionExtraPropertyAsync();
+
+        // Ids of every config that has at least one link row, and ids of the configs linked to the
+        // requested adscriptions. Both sets are built once, so the filters below are plain lookups.
+        var linkedConfigIds = adscriptionExtraProperty
+            .Select(p => p.AssetExtraPropertyConfigId)
+            .ToHashSet();
         var assetExtraPropertyConfigIds = adscriptionExtraProperty
             .WhereIf(!adscriptionIds.IsNullOrEmpty(), p => adscriptionIds.Contains(p.AssetAdscriptionId))
-            .Select(p => p.AssetExtraPropertyConfigId).Distinct().ToList();
+            .Select(p => p.AssetExtraPropertyConfigId)
+            .ToHashSet();
 
         var configs = new List<AssetExtraPropertyConfig>();
-        configs.AddRange(assetExtraPropertyConfigs.Where(x => !adscriptionExtraProperty.Select(a => a.AssetExtraPropertyConfigId).Contains(x.Id)));
-        configs.AddRange(assetExtraPropertyConfigs.Where(x => assetExtraPropertyConfigIds.Contains(x.Id)).ToList());
+        configs.AddRange(assetExtraPropertyConfigs.Where(x => !linkedConfigIds.Contains(x.Id)));
+        configs.AddRange(assetExtraPropertyConfigs.Where(x => assetExtraPropertyConfigIds.Contains(x.Id)));
 
         return configs;
     }
@@ -191,14 +197,15 @@
         }
 
         // Configurations map to extend properties by ColumnName equal to FieldName, limited to the
-        // asset entity type. A config whose ColumnName matches no field adds nothing.
+        // asset entity type. A config whose ColumnName matches no field adds nothing. The names are
+        // collected once before the query, so a config added twice contributes one name.
+        var columnNames = configurations.Select(c => c.ColumnName).Distinct().ToList();
         var query = (await _extendPropertyRepository.GetQueryableAsync())
             .Where(x => x.EntityTypeName == Asset.EntityTypeName)
-            .Where(x => configurations.Select(c => c.ColumnName).Contains(x.FieldName));
-
-        // ToDynamicListAsync comes from System.Linq.Dynamic.Core and runs the query
-        // asynchronously.
-        return await query.ToDynamicListAsync<ExtendProperty>();
+            .Where(x => columnNames.Contains(x.FieldName));
+
+        // The query is typed, so the async executer materialises it through the provider.
+        return await AsyncExecuter.ToListAsync(query);
     }
 
     public async Task ClearCacheAsync()
